The deprecation warnings on the four old control flags of IControlInformation tell developers to "use ControlState property instead". ControlState is only the type; the property is called RequestedControlState, so anyone who follows the advice looks for a member under the wrong name. The documentation of the flags does not mention the replacement either, and the online and remote flags do not say what true and false stand for. Warnings and documentation should lead to the property that really replaces the flags. The flags must keep working as they do, including for existing COM clients, and must still only warn.

The interface carries four boolean flags, ConnectionEnable, CommEnable, ControlStateOnline and ControlStateRemote, each marked Obsolete with the same message: "use ControlState property instead". The property meant to take over is declared as ControlState RequestedControlState. The first word there is the type and the second is the member, so the message names the type and calls it a property. An interface has no logic that could fail at run time, but this text is output that developers act on, and it is wrong in all four places.

Take a caller that holds an IControlInformation in a variable named info and writes info.CommEnable = true. Today the compiler warns that IControlInformation.CommEnable is obsolete and quotes "use ControlState property instead". The obvious next step is to type info.ControlState, which is not what the replacement is called. With the corrected message the same line gives the same warning, now quoting "use RequestedControlState property instead", and typing that name lands on the right member. The assignment itself compiles and behaves as before in both cases.

The second half of the problem is the documentation. The Obsolete attribute speaks to compilers of managed code, while the interface is ComVisible, and the comment in ConnectionEnable says that flag is kept for older COM clients. People who maintain those clients will probably never see a C# warning, so the XML documentation is where they can learn about the replacement. At present the summaries of the flags describe the flag and stop there. I want each of them to point to RequestedControlState, and the replacement to name the flags it stands in for.

The summaries of ControlStateOnline and ControlStateRemote are also thinner than those of the other two. ConnectionEnable and CommEnable spell out what "true" and "false" mean, whereas these two only repeat their name. Somebody replacing a flag has to know what the old value expressed before choosing a ControlState value, so I bring both up to the same form. I word the false case as "not Online" and "not Remote", because that follows from the flag itself and claims nothing about which other state the equipment is in.

The alternative the text itself suggests is to make the message true by adding a property called ControlState, or by renaming RequestedControlState. Both are worse. The interface has a fixed Guid and is visible to COM, so a new member or a changed name alters a contract that clients are built against. ControlInformation implements this interface as well, and it would have to follow any such alteration. Correcting the words costs callers nothing.

I also considered building the message with nameof, so that a later rename could not bring the mismatch back. That needs C# 6, and nothing in these lines tells me which language version the project compiles with. A plain literal matches the style already used here and works with any compiler. The word order of the message stays as it is too, so the only difference a developer sees in the warning is the corrected name.

The flags stay where they are. With ComVisible set and no explicit interface type, the runtime exposes a dual interface, and its layout follows the order in which the members are declared. Removing or moving an obsolete flag would therefore shift what early-bound clients call. Since four obsolete members invite a clean-up, I put that warning into the remarks of the interface, directly above the Guid. The severity stays as well: the attribute is used without its error argument, so old code keeps compiling with a warning.

There is a limit to what the documentation should promise. I do not spell out which ControlState value corresponds to which combination of flags, because that mapping is decided by the enum and by the code that reads the settings, and a guess written down as documentation would repeat the kind of mistake I am correcting. For the same reason the remarks do not say whether setting a flag also alters RequestedControlState. How ControlInformation treats the two together still has to be checked there.

One detail concerns the references between the comments. From the flags I link to RequestedControlState with a cref, so the compiler can verify the name when documentation is generated, which guards against the same slip. In the other direction I write the flag names as plain text, which keeps the comments from binding to members that are marked obsolete. The comment inside ConnectionEnable speaks loosely of "the control state", so I let it name the property as well.

Attributes on an interface member are not inherited by the implementing class. Code that works with a variable of type ControlInformation gets a deprecation warning only if the class carries its own Obsolete attributes. If it does, their wording probably has the same fault and deserves a look, but that is a separate matter from this interface and does not affect whether its own messages are right.

A test can pin this down through reflection. For each of the four flags it reads the ObsoleteAttribute from the interface property, checks that IsError is false, and checks that the message contains RequestedControlState. It then looks that name up on IControlInformation and expects a property of type ControlState that is not itself obsolete. With the present text that check fails for all four flags, since "use ControlState property instead" does not contain the name. Comparing the declared order of the members would be a useful addition, because that is what COM clients rely on.

@@ -6,6 +6,12 @@
     /// <summary>
     /// interface to connection information
     /// </summary>
+    /// <remarks>
+    /// The control state is requested through <see cref="IControlInformation.RequestedControlState"/>.
+    /// The flags ConnectionEnable, CommEnable, ControlStateOnline and ControlStateRemote are obsolete
+    /// in favour of that property. They keep their names and their position in the interface,
+    /// because existing COM clients depend on both.
+    /// </remarks>
 	[ComVisible(true)]
     [Guid("D4E1ECDB-7146-4A5A-A9DE-CB7E9004EFD3")]
     public interface IControlInformation
@@ -37,6 +43,14 @@
         /// <summary>
         /// The Requested Control State 
         /// </summary>        
+        /// <remarks>
+        /// Replaces the following flags, which are obsolete: <br />
+        /// ConnectionEnable = HSMS connection <br />
+        /// CommEnable = SECS communication <br />
+        /// ControlStateOnline = Control State Online <br />
+        /// ControlStateRemote = Control State Remote <br />
+        /// New code assigns one <see cref="ControlState"/> value here instead of setting the flags.
+        /// </remarks>
         ControlState RequestedControlState
         {
             // This is the replacement for the four obsolete flag properties below.
@@ -49,10 +63,15 @@
         /// "true" = Communications Enabled  <br />
         /// "false" = Communications Disabled
         /// </summary>
-        [Obsolete("use ControlState property instead")]
+        /// <remarks>
+        /// Superseded by <see cref="RequestedControlState"/>. <br />
+        /// The flag remains available for clients that already use it; new code should not
+        /// enable or disable the HSMS connection through it.
+        /// </remarks>
+        [Obsolete("use RequestedControlState property instead")]
         bool ConnectionEnable
         {
-            // Kept for older COM clients; new code is directed to the control state instead.
+            // Kept for older COM clients; new code is directed to RequestedControlState instead.
             get;
             set;
         }
@@ -62,7 +81,12 @@
         ///  "true" = SECS Communications Enabled <br />
         ///  "false" = SECS Communications Disabled
         /// </summary>
-        [Obsolete("use ControlState property instead")]
+        /// <remarks>
+        /// Superseded by <see cref="RequestedControlState"/>. <br />
+        /// The flag remains available for clients that already use it; new code should not
+        /// enable or disable the SECS communication through it.
+        /// </remarks>
+        [Obsolete("use RequestedControlState property instead")]
         bool CommEnable
         {
             get;
@@ -70,9 +94,16 @@
         }
 
         /// <summary>
-        /// Control State Online [ControlStateOnline]
+        /// Control State Online [ControlStateOnline] <br />
+        /// "true" = Control State is Online <br />
+        /// "false" = Control State is not Online
         /// </summary>
-        [Obsolete("use ControlState property instead")]
+        /// <remarks>
+        /// Superseded by <see cref="RequestedControlState"/>. <br />
+        /// The flag remains available for clients that already use it; new code should not
+        /// select the online state through it.
+        /// </remarks>
+        [Obsolete("use RequestedControlState property instead")]
         bool ControlStateOnline
         {
             get;
@@ -80,9 +111,16 @@
         }
 
         /// <summary>
-        /// Control State Remote [ControlStateRemote]
+        /// Control State Remote [ControlStateRemote] <br />
+        /// "true" = Control State is Remote <br />
+        /// "false" = Control State is not Remote
         /// </summary>
-        [Obsolete("use ControlState property instead")]
+        /// <remarks>
+        /// Superseded by <see cref="RequestedControlState"/>. <br />
+        /// The flag remains available for clients that already use it; new code should not
+        /// select the remote state through it.
+        /// </remarks>
+        [Obsolete("use RequestedControlState property instead")]
         bool ControlStateRemote
         {
             get;
